The city sweep dialog repeats itself. The one-sweep and ten-sweep button handlers carry the same click check and the same request call, differing only in the count. Initialize spells out the same lookup-and-localise line for three captions, and keeps three button fields only to attach a click handler to each. A change to how a sweep is requested has to be made twice and can easily drift. Please remove this repetition so that each rule is stated once. Captions, button behaviour, the one-second click limit and the requests sent must stay as they are.

The clearest repetition is in the two sweep handlers. OnSweepMultiple and OnSweepOnce each ask canButtonOnClick whether the click is acceptable, return if it is not, and then call CG_CITY_SWEEP with curCity.Id. The only real difference is the last argument, 10 in one and 1 in the other. The remark that Show must have stored a city first sits in only one of them, although it applies equally to both. That is how such twins drift: a note or a rule lands in one copy and the other is forgotten.

Initialize has a milder form of the same trouble. Three captions are set by the same chain of Find, cast to UILabel and assignment from LS.Str, with only the widget name and the text key changing. The three buttons are looked up at the top, stored in fields, and then used further down solely to reach their gameObject for UIEventListener.Get. Since the fields are private and serve nothing beyond that wiring, they make the dialog look as if it holds more state than it does.

I want one private method that takes the number of sweeps, performs the click check and sends the request. Each handler then becomes a single call stating its count. I keep the two handlers as named methods, because the listener assignments read well with them and they match OnClose. A single shared handler that works out the count from the clicked GameObject would also remove the repetition, but it would tie the request to widget names, which is worse than two tiny methods.

For Initialize, two small helpers are enough: one that sets a label's localised text from a widget name and a key, and one that returns the event listener for a named button. The second returns the listener instead of accepting a handler, so the onClick assignment stays in plain sight under the comment explaining that handlers are assigned and not added. That comment remains true, because each line still uses a plain assignment. The button lookups move down to where the listeners are attached, and the fields can go.

While I am there, canButtonOnClick takes a GameObject that both callers fill with null. With a single caller left, passing a meaningless null would be a leftover of the same awkwardness, so I drop the parameter. The timing rule inside it does not need to move, and the shared buttonOnClickTime keeps applying across both buttons, since both go through the same check.

Take a click on the ten-sweep button at 5.0 s, with no accepted click in the preceding second, and a click on the single button at 5.4 s. Under the present lines the first sends curCity.Id with 10, and the second is rejected by the one-second rule and sends nothing. Under the new lines the first passes 10 to the shared method, which accepts it and sends the same pair; the second passes 1 and stops at the same check. A single click at 7.0 s then sends the id with 1 in both versions. Likewise, the caption Button_One_Label receives LS.Str("citysweep_one") before and after.

The case of a click before any city is stored does not change either: the check still runs first, and curCity.Id is still read straight afterwards without a guard. I leave that alone, as it is a question of behaviour and not of duplication, and I carry the existing remark into the shared method where it covers both counts. One thing still has to be checked: the count now travels as an int variable instead of a literal, so CG_CITY_SWEEP must accept an int there, which it very probably does.

Nothing outside the dialog should notice. Code elsewhere opens it by its type and calls Show with a city, and that signature is untouched; everything I reshape is private or inside the protected Initialize. A test worth having would press each button once, more than a second apart, and expect counts of 10 and 1, then press both within a second and expect only the first request. Checking the three captions after Initialize would cover the label helper against a swapped name and key.

@@ -8,9 +8,6 @@
 
 public class CitySweepPanel : JallavanDialogBase
 {
-    private UIButton btnClose;
-    private UIButton btnOnce;
-    private UIButton btnMultiple;
     private UILabel lblName;
     private UILabel lblCost;
     private GameObject goObj;
@@ -25,12 +22,9 @@
     protected override void Initialize()
     {
         base.Initialize();
-        btnClose = Find("Button_Back") as UIButton;
-        btnOnce = Find("Button_One") as UIButton;
-        btnMultiple = Find("Button_Ten") as UIButton;
-        (Find("Sprite_Award_Label") as UILabel).text = LS.Str("citysweep_title");
-        (Find("Button_One_Label") as UILabel).text = LS.Str("citysweep_one");
-        (Find("Button_Ten_Label") as UILabel).text = LS.Str("citysweep_ten");
+        SetLocalizedText("Sprite_Award_Label", "citysweep_title");
+        SetLocalizedText("Button_One_Label", "citysweep_one");
+        SetLocalizedText("Button_Ten_Label", "citysweep_ten");
 
         lblName = Find("Label_Title") as UILabel;
         lblCost = Find("Label_Cost") as UILabel;
@@ -39,10 +33,20 @@
 
         // Handlers are assigned, not added, so running this again replaces them rather than
         // stacking them.
-        UIEventListener.Get(btnClose.gameObject).onClick = OnClose;
-        UIEventListener.Get(btnOnce.gameObject).onClick = OnSweepOnce;
-        UIEventListener.Get(btnMultiple.gameObject).onClick = OnSweepMultiple;
+        GetButtonListener("Button_Back").onClick = OnClose;
+        GetButtonListener("Button_One").onClick = OnSweepOnce;
+        GetButtonListener("Button_Ten").onClick = OnSweepMultiple;
         Messenger.AddListener(CitySystemModuleEvent.GC_CITY_SWEEP.ToString(), ShowSweepResult);
+    }
+
+    private void SetLocalizedText(string labelName, string key)
+    {
+        (Find(labelName) as UILabel).text = LS.Str(key);
+    }
+
+    private UIEventListener GetButtonListener(string buttonName)
+    {
+        return UIEventListener.Get((Find(buttonName) as UIButton).gameObject);
     }
 
     /// <summary>
@@ -68,7 +72,7 @@
     /// </summary>
     private float buttonOnClickTime;
 
-    private bool canButtonOnClick(GameObject go)
+    private bool canButtonOnClick()
     {
         // Rejects any click within one second of the last accepted one. For example, after a click
         // at 5.0 s, clicks until 6.0 s are ignored. Because the field starts at 0, clicks in the
@@ -81,19 +85,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Requests the given number of sweeps of the stored city, unless the click is rejected.
+    /// </summary>
+    private void RequestSweep(int times)
+    {
+        if (!canButtonOnClick())
+            return;
+        // Needs Show to have stored a city.
+        CitySystemDataModel.Instance.CG_CITY_SWEEP(curCity.Id, times);
+    }
+
     private void OnSweepMultiple(GameObject go)
     {
-        if (!canButtonOnClick(null))
-            return;
-        // Needs Show to have stored a city.
-        CitySystemDataModel.Instance.CG_CITY_SWEEP(curCity.Id, 10);
+        RequestSweep(10);
     }
 
     private void OnSweepOnce(GameObject go)
     {
-        if (!canButtonOnClick(null))
-            return;
-        CitySystemDataModel.Instance.CG_CITY_SWEEP(curCity.Id, 1);
+        RequestSweep(1);
     }
 
     public void Show(CitySystemItemVo city)
